When one pass of the outreach queue sends email and then text messages, nothing is recorded until both batches are finished. If the SMS batch throws, or shutdown is requested just after a send, emails already delivered stay marked as sending and are later mailed again to the same people. Whatever a sender has accepted or refused must be recorded as soon as that channel finishes, even during shutdown. Messages that can never be sent should be marked failed before sending starts. Email and text rows from one pass may then carry different timestamps. The returned count and error texts stay the same.

The weak point is the distance between the moment a sender accepts a message and the moment the row says so. Today the email loop only collects ids into a sent list and refused rows into a failed list. The SMS batch then runs and adds to the same two lists, the unrenderable rows are written next, and only after that does the code reach the update for sent rows. Every step in between can throw, and each one that does takes the knowledge of delivered mail with it.

That matters because of the lease. The comment above LeaseTimeout explains that a claim is meant to outlast any plausible batch, which implies that a claim older than fifteen minutes is open to being taken again. A row whose email was delivered but never recorded looks exactly like a row whose worker died before sending. The next claim cannot tell them apart, so the recipient probably gets the same message twice.

There are three ways into that state. The SMS sender can throw after the email batch has returned. The update for unrenderable rows can fail, and it stands ahead of the update for sent rows. Finally, that first update takes the caller's token, as the sends do, so a stop requested while a batch is finishing can cancel the bookkeeping for messages that have already left.

Take a pass with forty emails and two texts, where all the emails are accepted and the SMS gateway call throws. Under the present lines the sent list holds forty ids, the exception leaves the method, and none of the forty rows is updated. With the change, the forty rows are marked as sent before the SMS call begins. The exception still reaches the caller, but only the two text rows remain claimed, and their outcome really is unknown.

Now take a pass with five emails and no texts, all accepted, with the token cancelled just as the batch returns. At present the code goes on to database updates with a cancelled token. With no unrenderable rows, the sent update is the first of them, so it most likely throws and the five rows stay in Sending. Afterwards the settlement runs with CancellationToken.None, the five rows are recorded, and the method returns 5.

The fix is to settle each channel directly after its own batch. The statements that write sent, retried and abandoned rows already work on nothing more than the two lists and a timestamp, so they can become one method that both channels call. Each block then owns its lists, and the method hands back how many rows it gave up on. Three running totals replace the shared lists where the summary log and the return value need figures for the whole pass.

I considered keeping the single settlement at the end and catching exceptions around the senders instead. That would need a decision on what a thrown batch means for its rows, and it would swallow an error that the caller receives today. It would also leave finished emails unrecorded for as long as the SMS batch takes, so a process that dies in that window would still cause duplicates. Recording straight away shrinks the window to almost nothing and leaves exceptions as they are.

The token needs a deliberate choice. The sends keep the caller's token, because stopping before or during a send is legitimate. The settlement does not, because at that point the outside effect has happened and writing it down is no longer optional. I keep a token parameter on the new method, in line with the other asynchronous code here, and pass CancellationToken.None from both call sites. The reason is stated beside the first call, where someone might otherwise be tempted to pass ct for consistency.

The unrenderable rows move to the front for the same reason. Their fate is decided before any sender is called, so there is no benefit in holding it back until two network batches have finished. Written first, they get their accurate error text even if a later batch throws, and a failure in that update happens while nothing has been sent yet. It can keep the caller's token, since abandoning it loses no record of a delivery. The warning that goes with it simply appears before the batch summary instead of just ahead of it.

Some details shift slightly. The comment about one timestamp for a whole tick stops being true, so it has to speak of a batch instead. An email row and a text row from the same pass can now differ in UpdatedAtUtc and SentAtUtc, which fits the existing remark that each row records the instant its batch went out. The summary is still one log line with the same wording, and the return value is still the number of accepted rows over both channels. The dispatcher is registered as a scoped service behind IOutreachDispatcher, and nothing in that contract needs to change.

This does not make delivery exactly once. If the process is killed between the sender returning and the update completing, or the database is unreachable at that moment, the rows stay claimed and may be sent again. When the email batch itself throws, the texts claimed with it still wait for the lease to run out, as they do now. Changing that means deciding how a thrown batch is classified, which is a separate question from losing results that are already known.

Tests should pin the ordering and not just the final states. One uses an SMS sender that throws after an accepted email batch, then checks that the exception surfaces, the email row is Sent with SentAtUtc filled, and the text row is still Sending. Another cancels the token from inside a fake email sender before it returns its results, and expects the row to be Sent. A third mixes an unrenderable row with a throwing sender and expects that row to be Failed with its template error. A plain pass over both channels should still return the combined count.

@@ -33,6 +33,8 @@
 
     // Much longer than any plausible batch, so that a legitimately slow batch cannot be
     // claimed from under a send that is still running.
+    // A claim still in Sending after this is taken again and its message sent again, so what a
+    // sender accepted is recorded as soon as its batch returns, before anything else can fail.
     private static readonly TimeSpan LeaseTimeout = TimeSpan.FromMinutes(15);
 
     private readonly AppDbContext _db;
@@ -117,8 +119,25 @@
             }
         }
 
-        var sent = new List<Guid>(renderable.Count);
-        var failed = new List<ClaimedMessage>();
+        // Settled before anything is sent: the outcome is already known, and a failure here must
+        // not come between a send and the record of it.
+        if (unrenderable.Count > 0)
+        {
+            var orphanIds = unrenderable.Select(r => r.Id).ToList();
+            await _db.OutreachMessages.Where(m => orphanIds.Contains(m.Id))
+                .ExecuteUpdateAsync(s => s.SetProperty(m => m.Status, OutreachStatus.Failed)
+                    .SetProperty(m => m.NextAttemptAtUtc, (DateTimeOffset?)null)
+                    .SetProperty(m => m.Error, "The template this was queued with no longer exists, or has no text version.")
+                    .SetProperty(m => m.UpdatedAtUtc, DateTimeOffset.UtcNow), ct);
+            // The same count also covers SMS rows that have a template but no text version or no
+            // phone number.
+            _log.LogWarning("Outreach: {Count} queued message(s) referenced a template that no longer exists.", unrenderable.Count);
+        }
+
+        // Totals over both channels. The rows themselves are settled per channel.
+        var sentCount = 0;
+        var failedCount = 0;
+        var gaveUpCount = 0;
 
         // One log scope around the whole batch, not one per message, so the batch's
         // traffic is recorded as the worker's.
@@ -128,6 +147,8 @@
             // SMS is tagged by its own scope below.
             using var tag = EmailLogScope.Begin(Domain.Messaging.EmailLogSource.Marketing, "outreach");
             var results = await _sender.SendBatchAsync(renderable.Select(r => r.Mail).ToList(), ct);
+            var sent = new List<Guid>(renderable.Count);
+            var failed = new List<ClaimedMessage>();
 
             // SendBatchAsync returns a result for every message, so the two lists
             // ordinarily match index for index. If a provider ever returns fewer, the
@@ -141,12 +162,21 @@
                 else
                     failed.Add(renderable[i].Row);
             }
+
+            // Settled before the text messages go out, so that a failing SMS batch cannot leave
+            // delivered email in Sending. Not the caller's token: a stop requested after the
+            // send must not lose the record of it.
+            gaveUpCount += await SettleAsync(sent, failed, CancellationToken.None);
+            sentCount += sent.Count;
+            failedCount += failed.Count;
         }
 
         if (texts.Count > 0)
         {
             using var tag = SmsLogScope.Begin(Domain.Messaging.SmsLogSource.Platform);
             var results = await _sms.SendBatchAsync(texts.Select(t => t.Text).ToList(), ct);
+            var sent = new List<Guid>(texts.Count);
+            var failed = new List<ClaimedMessage>();
             for (var i = 0; i < texts.Count; i++)
             {
                 // The same rule holds for SMS: a missing or unsuccessful result sends the row to
@@ -154,24 +184,30 @@
                 if (i < results.Count && results[i].Success) sent.Add(texts[i].Row.Id);
                 else failed.Add(texts[i].Row);
             }
-        }
-
-        // One timestamp is shared by every status update below, so all rows settled in a tick
+
+            gaveUpCount += await SettleAsync(sent, failed, CancellationToken.None);
+            sentCount += sent.Count;
+            failedCount += failed.Count;
+        }
+
+        if (failedCount > 0)
+            _log.LogWarning("Outreach batch: {Sent} sent, {Failed} not accepted ({GaveUp} abandoned).", sentCount, failedCount, gaveUpCount);
+        else
+            _log.LogInformation("Outreach batch: {Sent} message(s) sent.", sentCount);
+
+        // Switched-off and unrenderable rows are not counted, only rows the senders accepted.
+        return sentCount;
+    }
+
+    /// <summary>
+    /// Records the outcome of one channel's batch: accepted rows become Sent, refused rows go
+    /// back to the queue or, once out of attempts, become Failed. Returns how many were given up.
+    /// </summary>
+    private async Task<int> SettleAsync(List<Guid> sent, List<ClaimedMessage> failed, CancellationToken ct)
+    {
+        // One timestamp is shared by every status update below, so all rows settled for a batch
         // carry the same UpdatedAtUtc.
         var now = DateTimeOffset.UtcNow;
-
-        if (unrenderable.Count > 0)
-        {
-            var orphanIds = unrenderable.Select(r => r.Id).ToList();
-            await _db.OutreachMessages.Where(m => orphanIds.Contains(m.Id))
-                .ExecuteUpdateAsync(s => s.SetProperty(m => m.Status, OutreachStatus.Failed)
-                    .SetProperty(m => m.NextAttemptAtUtc, (DateTimeOffset?)null)
-                    .SetProperty(m => m.Error, "The template this was queued with no longer exists, or has no text version.")
-                    .SetProperty(m => m.UpdatedAtUtc, now), ct);
-            // The same count also covers SMS rows that have a template but no text version or no
-            // phone number.
-            _log.LogWarning("Outreach: {Count} queued message(s) referenced a template that no longer exists.", unrenderable.Count);
-        }
 
         if (sent.Count > 0)
         {
@@ -213,13 +249,7 @@
                     .SetProperty(m => m.UpdatedAtUtc, now), ct);
         }
 
-        if (failed.Count > 0)
-            _log.LogWarning("Outreach batch: {Sent} sent, {Failed} not accepted ({GaveUp} abandoned).", sent.Count, failed.Count, giveUp.Count);
-        else
-            _log.LogInformation("Outreach batch: {Sent} message(s) sent.", sent.Count);
-
-        // Switched-off and unrenderable rows are not counted, only rows the senders accepted.
-        return sent.Count;
+        return giveUp.Count;
     }
 
     /// <summary>
